The appointment alarm row always shows the minutes text beside the number, even when the alarm's unit is hours, days or "at start". An alarm held as 2 days therefore reads as 2 minutes, and people cannot trust what they see. The text next to the number should always name the unit currently in effect, including when the unit changes after the row is built.

The row is laid out as a spacer, mAlarmTimeEntry, another spacer and a Label. The picker that holds the unit, mAlarmPicker, is not among the children, so that Label is the only thing telling the user what the number means. Its Text is taken from mAlarmPicker.Picker.Items[0] once, while the layout is built, and nothing keeps a reference to the Label. The first item is the minutes string, so the row says minutes for its whole life, whatever SelectedIndex becomes later.

Take a row whose entry shows 2 while SelectedIndex is 2, the days item. Today the text is still Items[0], so it reads as 2 minutes; once the label follows the picker it shows Items[2] and reads as 2 days. With SelectedIndex 1 the same number reads as minutes today and as hours afterwards. The callers copy each row's Time into the appointment's alarm times, and Time probably depends on the selected unit, so the wrong text also misleads anyone who types a new number over the old one.

I want the label to react to the picker itself. The alternative is to assign the text wherever the index is set, but that spreads one rule over several members, and the next assignment somebody adds would bring the stale text back. Putting mAlarmPicker into the row would also expose the unit, but it would change the control from showing a unit to offering a choice of one, which is a different feature. Picker.SelectedIndexChanged in Xamarin.Forms fires for selections made from code as well as by the user, so one handler is enough. This assumes that the Picker property hands out the Xamarin.Forms control or something derived from it, which is very probably so given its Items and SelectedIndex, but a build will confirm it.

The label has to exist before the layout so that the handler can capture it. I create it right after the four items are added and attach the handler before the first selection, so no index change slips by. Its initial text stays Items[0], which agrees with the SelectedIndex = 0 that follows. A Picker reports -1 when nothing is selected, and indexing Items with that would throw, so the handler falls back to the first item through Math.Max. Font, colour, offset and alignment carry over as they are, and the label keeps its position as the last child of the row.

The visible difference is the unit text, including the "at start" string when the last item is selected; beside a 0 that reads a little oddly, but it is accurate where minutes is not. A test should build a row, set PickerSelected to 0, 1, 2 and 3 in turn and check that the label shows the matching item each time, then go back to 0 and expect minutes again. The longer strings are worth a look on a narrow screen, since the label shares a horizontal stack with the entry.

@@ -79,6 +79,27 @@
 			mAlarmPicker.Picker.Items.Add(Strings.AlarmPickerHoursAdvanced);
 			mAlarmPicker.Picker.Items.Add(Strings.AlarmPickerDaysAdvanced);
 			mAlarmPicker.Picker.Items.Add(Strings.AlarmPickerStartAdvanced);
+
+			// the picker itself is not part of the layout, this label shows its unit
+			var aUnitLabel = new Label
+			{
+				TranslationY = (RxFonts.FontsizeM+ModelSettings.ScaleUniform(14)),
+				Text = mAlarmPicker.Picker.Items[0],
+				TextColor = RxColors.DESKTOP_TEXT_COLOR,
+				FontFamily = "DIN-Regular",
+				FontSize = RxFonts.FontsizeM,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Start,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Start
+			};
+			// keep the label in step with every unit change, also those made from code
+			mAlarmPicker.Picker.SelectedIndexChanged += (pSender, pArgs) =>
+			{
+				// no selection (-1) is shown as the first unit
+				Int32 aIndex = Math.Max(0, mAlarmPicker.Picker.SelectedIndex);
+				aUnitLabel.Text = mAlarmPicker.Picker.Items[aIndex];
+			};
 			mAlarmPicker.Picker.SelectedIndex = 0;
 
 			// label delete of this function
@@ -119,17 +140,7 @@
 					new ContentView { WidthRequest = Preferences._PaddingXLarge },
 					mAlarmTimeEntry,
 					new ContentView { WidthRequest = (Preferences._PaddingXLarge*1) },
-					new Label{
-						TranslationY = (RxFonts.FontsizeM+ModelSettings.ScaleUniform(14)),
-						Text = mAlarmPicker.Picker.Items[0],
-						TextColor = RxColors.DESKTOP_TEXT_COLOR,
-						FontFamily = "DIN-Regular",
-						FontSize = RxFonts.FontsizeM,
-						VerticalTextAlignment = TextAlignment.Center,
-						HorizontalTextAlignment = TextAlignment.Start,
-						HorizontalOptions =  LayoutOptions.Fill,
-						VerticalOptions = LayoutOptions.Start
-					}
+					aUnitLabel
 				}
 			};
 			this.Content = aStack;
